Restoring a player after a tactical phase trusts the snapshot blindly. If nothing was saved beforehand, the player is thrown to position (0, 0) with zero angles. If a field-location search returns NaN or infinity, that value overwrites the good saved pose and later reaches the player.

A restore should only write back a pose that was really recorded and is made of usable numbers. Otherwise the player keeps the current pose, and going back to the start pose still halts the player. An unusable search outcome should leave the snapshot as it was. Each such case should show up as a warning in the log.

The restore side of this class has one weak assumption: that the snapshot always holds something worth restoring. recoverRealTimeData starts straight away with setPosXY on pos_x and pos_y, then sets the angles, then speed and motion settings. Nothing asks whether those numbers were ever recorded. recoverStartRealTimeData does the same with the start_* values.

A snapshot that nobody has filled is a fresh object whose floats are all zero. Zero is a perfectly legal position, so nothing fails loudly. The player simply jumps to (0, 0), faces angle zero and loses any speed. That is the worst sort of failure on a pitch, because it looks like a strange tactical decision and not like a missing save.

The second way in is the field-location outcome. updateRealTimeData_FieldLocation copies _pos into the snapshot with no look at the values. If the search produces NaN or infinity, the pose saved earlier is gone and the next restore hands the bad number to setPosXY. NaN spreads through every later calculation that touches the position, so the place where it finally shows is probably far from where it came in.

Take a player standing at (12.5, -4) with speed (3, 0) for whom no save has happened. Today recoverRealTimeData moves that player to (0, 0) and the speed becomes zero. With the check in front, canRecoverRealTimeData answers false because has_real_time_data is still false, a warning is logged, and the method returns before the first setter. Position and speed stay at (12.5, -4) and (3, 0).

Now take a saved pose at (20, 8) followed by a search outcome of (NaN, 8) with orientation (90, 0). Today pos_x becomes NaN and the 20 is lost. With the new check, isUsablePose rejects the outcome because of its first number, the method returns before writing anything, and a later restore still brings the player back to (20, 8).

I cannot detect the unfilled case from the values alone. Treating an all-zero snapshot as empty is tempting, but (0, 0) is a spot a player can really occupy, and such a player would then never be restored. So the handler has to remember that the snapshot was filled. Private fields on the handler do that without adding to the serializable snapshot class, which other code may read or store.

One flag is not enough. A field-location outcome fills everything recoverRealTimeData reads, but it never touches the start_* values; only saveRealTimeData sets those. If an update arrives without a save, the current pose is valid while the start pose is still zeros. With a single flag, recoverStartRealTimeData would pass the check and still send the player to (0, 0). Hence has_real_time_data and has_start_real_time_data, with the save setting both and the update setting only the first.

The flags say that values were recorded; they do not say the values are good. I keep the number check at the moment of writing back, because saveRealTimeData copies speed and position from the live player, and a live player can already carry a NaN. Checking at restore time covers that and any other route into the public snapshot object. The update needs its own check as well, since by restore time the good saved pose would already be overwritten.

I drop a bad search outcome whole instead of salvaging the half that is fine. A valid position combined with the old angles, or the reverse, would be a pose that neither the save nor the search ever meant. The same thinking applies to canRecoverRealTimeData, where an unusable speed blocks the whole restore. The cost is that a good position is not restored in that case, which I accept in exchange for never applying a mixed state.

recoverStartRealTimeData needs slightly different handling. It does more than place the player: it also sets the running flag and calls stop(). A caller asking for the start pose probably relies on the player being still afterwards, so returning early would be wrong. Only the position, the angles and the log line that reports them depend on the check. The running flag and the stop happen either way, so a player without a start pose halts on the spot.

makeReadyForRealTime calls recoverRealTimeData and then looks at the speed. When the restore is skipped, those checks see the speed the player already has, where before they saw the zero just written from the empty snapshot. That follows naturally from leaving the player alone, and I see no reason to special-case it. The comment there claims the checks read restored values, though, so it has to say what they read when there is nothing to restore.

For callers the ordinary path is untouched: a save followed by a restore passes both checks and writes the same values in the same order. PlayerControl also compares the snapshot's speed_x and speed_y with zero before its post-action update, and an unfilled snapshot still reads as zero there. I deliberately do not soften a null _pos or _orientation, because that is a programming mistake and should keep failing as it does now. The one thing still to be checked is whether any other code fills the snapshot object by hand without a save, since such a restore would now be skipped.

The skipped cases use Debug.LogWarning and not silence. Leaving the player in place is the safe outcome, but it still means that a save is missing or a search went wrong, and whoever works on the tactical phase should be able to find that. The messages carry the player index, and the rejected search outcome prints its position and angles, so the bad number can be traced.

Tests should pin down a restore with no save, which must leave position, angles and speed alone; a start restore after only a field-location update, which must keep the position yet stop the player; and an update with NaN or infinity in each of the four numbers, after which the saved pose must still come back. A save taken at exactly (0, 0) deserves a case too, because it must be restored like any other and it is what separates the flags from a comparison with zero.

@@ -3,8 +3,10 @@
  * dribbling state) so it can be restored after a tactical phase. saveRealTimeData fills the
  * snapshot from the live player, and the updateRealTimeData_FieldLocation variants overwrite it
  * with the outcome of a field-location search. recoverRealTimeData, recoverStartRealTimeData and
- * makeReadyForRealTime then write it back into player_control. doTacticalMoveByTime splits a block
- * of advance time between a persistent state and field location.
+ * makeReadyForRealTime then write it back into player_control. A pose that was never filled, or that
+ * holds a number no player can have (NaN or infinity), is not written back: the player keeps the
+ * current one. doTacticalMoveByTime splits a block of advance time between a persistent state and
+ * field location.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,18 @@
    private MatchControl matchControl;
    private PlayerControl player_control;
 
+   /// <summary>
+   /// Set once the snapshot's current pose, speed and motion settings have been filled, by a save
+   /// or by a field-location outcome. Until then they are only the zeros of a new object.
+   /// </summary>
+   private bool has_real_time_data = false;
+
+   /// <summary>
+   /// Set once the start_* values have been filled. Only saveRealTimeData does that, so this can
+   /// still be false when has_real_time_data is true.
+   /// </summary>
+   private bool has_start_real_time_data = false;
+
 
    // BUILD
 
@@ -139,6 +153,11 @@
    	  return_to_real_time_data.motion_mode = player_control.motion_handler.current_motion_mode;
       return_to_real_time_data.speed_x = player_control.motion_handler.speed_x;
       return_to_real_time_data.speed_y = player_control.motion_handler.speed_y;
+
+      // Both poses are now filled from the live player. Whether their numbers are usable is judged
+      // when they are written back.
+      has_real_time_data = true;
+      has_start_real_time_data = true;
    
 
       if (player_control.index == 7)
@@ -193,6 +212,19 @@
    	  // Stays null when the field position was found, since it is only needed to build a forward
    	  // speed.
    	  SimpleVector new_sp = null;
+
+   	  // A search that went wrong can hand over NaN or infinity. Such an outcome is dropped whole,
+   	  // before anything is written, so the snapshot never mixes half of it with the saved pose.
+   	  if (!isUsablePose(_pos.x, _pos.y, _orientation.x, _orientation.y))
+   	  {
+   	  		Debug.LogWarning ("UPDATE POS (" + player_control.index + "): field location outcome ignored, pos: " +
+   	  					_pos.x + ", " + _pos.y + " angles: " + _orientation.x + ", " + _orientation.y);
+   	  		return;
+   	  }
+
+   	  // Every value recoverRealTimeData reads is overwritten below, so the snapshot counts as
+   	  // filled even without an earlier save. The start_* values are not touched here.
+   	  has_real_time_data = true;
 
 
    	  return_to_real_time_data.pos_x = _pos.x;
@@ -247,6 +279,14 @@
    public virtual void recoverRealTimeData ()
    {
 
+      // Without this check a player who was never saved would land on (0, 0) with zero angles and
+      // no speed.
+      if (!canRecoverRealTimeData())
+      {
+         Debug.LogWarning ("RECOVER POS (" + player_control.index + "): no usable real time data, player keeps current pose");
+         return;
+      }
+
       // Position goes first, then angles with rotation kept in sync, then speed and motion
       // settings. dribbling_state and its time are not written back here.
       player_control.setPosXY(return_to_real_time_data.pos_x, return_to_real_time_data.pos_y);
@@ -268,17 +308,69 @@
    public virtual void recoverStartRealTimeData ()
    {
    		// Returns the player to the save-time pose, but is_running comes from the current
-   		// snapshot, and stop() then halts motion whatever speed the snapshot held.
-   		player_control.setPosXY(return_to_real_time_data.start_pos_x, return_to_real_time_data.start_pos_y);
-      	player_control.setAngles_SyncRotation(return_to_real_time_data.start_angleX, return_to_real_time_data.start_angleY);
-
-      	Debug.Log ("RECOVER.start.RT.data(" + player_control.index + "): "+ player_control.posX() + ", " + player_control.posY());
+   		// snapshot, and stop() then halts motion whatever speed the snapshot held. Without a
+   		// usable save-time pose the player is halted on the spot instead.
+   		if (canRecoverStartRealTimeData())
+   		{
+   			player_control.setPosXY(return_to_real_time_data.start_pos_x, return_to_real_time_data.start_pos_y);
+   			player_control.setAngles_SyncRotation(return_to_real_time_data.start_angleX, return_to_real_time_data.start_angleY);
+
+   			Debug.Log ("RECOVER.start.RT.data(" + player_control.index + "): "+ player_control.posX() + ", " + player_control.posY());
+   		}
+   		else
+   		{
+   			Debug.LogWarning ("RECOVER.start.RT.data(" + player_control.index + "): no usable start data, player stops at current pose");
+   		}
       
      	player_control.motion_handler.setIsRunning(return_to_real_time_data.is_running);
     	player_control.motion_handler.stop();
    	}
 
 
+   // SNAPSHOT CHECKS
+
+   /// <summary>
+   /// True when the current pose and speed have been filled and every number in them is usable.
+   /// </summary>
+   private bool canRecoverRealTimeData ()
+   {
+      if (!has_real_time_data) return false;
+
+      return isUsablePose(
+                  return_to_real_time_data.pos_x, return_to_real_time_data.pos_y,
+                  return_to_real_time_data.angleX, return_to_real_time_data.angleY
+             ) &&
+             isUsableNumber(return_to_real_time_data.speed_x) &&
+             isUsableNumber(return_to_real_time_data.speed_y);
+   }
+
+   /// <summary>
+   /// True when the save-time pose has been filled and every number in it is usable. Speed is left
+   /// out because recoverStartRealTimeData stops the player anyway.
+   /// </summary>
+   private bool canRecoverStartRealTimeData ()
+   {
+      if (!has_start_real_time_data) return false;
+
+      return isUsablePose(
+                  return_to_real_time_data.start_pos_x, return_to_real_time_data.start_pos_y,
+                  return_to_real_time_data.start_angleX, return_to_real_time_data.start_angleY
+             );
+   }
+
+   private static bool isUsablePose (float _pos_x, float _pos_y, float _angle_x, float _angle_y)
+   {
+      return isUsableNumber(_pos_x) && isUsableNumber(_pos_y) &&
+             isUsableNumber(_angle_x) && isUsableNumber(_angle_y);
+   }
+
+   private static bool isUsableNumber (float _value)
+   {
+      // Zero and negative values are fine: they are ordinary positions, angles and speeds.
+      return !float.IsNaN(_value) && !float.IsInfinity(_value);
+   }
+
+
    // MOTION METHODS
 
    public virtual void scaleSpeedXY_ForTacticalActions()
@@ -297,7 +389,8 @@
    public virtual void makeReadyForRealTime ()
    {
    	   TacticalMotionHandler _this = this;
-   	   // Restores the snapshot first, so the speed checks below read the restored values.
+   	   // Restores the snapshot first, so the speed checks below read the restored values. When there
+   	   // is nothing usable to restore, they read the speed the player already has.
    	   _this.recoverRealTimeData();
    	  
       // A persistent state keeps its own animation, so neither stand nor run is started.
